When an attack animation ends, a unit and its shadow do not return to idle together. The unit drops out of its attack pose first, and the shadow holds the pose for one more pass. The two should go idle in the same pass so that they look like one figure. The next attack may then start one pass sooner for units whose shadow was also attacking.

Once attackTimeTemp reaches attackTime, the state looks for an attack flag that is still set and puts the animator back to idle by clearing that flag, setting aidl to true and setUp to false. The sprite animator comes first, and both of its reset branches end in a return. The shadow animator is therefore never examined in the pass that resets the sprite. It keeps its attack flag until the next Execute, which is where the visible mismatch comes from: for one pass the body is told to idle while its shadow is still told to attack.

The return itself has a purpose: it keeps an attack from starting in a pass that has just reset an animation, and I want to keep that rule. What is wrong is where it sits. I replace each of the four returns with a local boolean that records that something was reset, and I return once, after the shadow has had its turn and before priorityClass is touched. Dropping the returns without that check would let checkAttack run in the reset pass. Copying the shadow handling into each sprite branch would also keep the two in step, but it would repeat the same calls and still need the separate shadow handling for a shadow that is attacking alone. The flag has to be local because one instance serves every element, so a field would carry one unit's result over to another.

Take attackTime 1.0, frames of 0.25 s counted from zero, and "attack" set on both animators. Today the fourth frame resets the sprite, the fifth resets the shadow, and checkAttack is reached on the sixth. With the new lines the fourth frame resets both and checkAttack is reached on the fifth. That earlier attack is a real timing change, though only of one pass, and it matches what a unit with only its sprite flag set gets already. If only the shadow has "attack" set, the fourth frame resets it and the fifth attacks, both before and after.

The two animators need not carry the same flag. A sprite in "attack2" with a shadow in "attack" is also settled in one pass, since each is checked on its own. Should one animator have both flags set, "attack" still goes first and "attack2" waits for the following pass, as it does now. currentStatus goes to 0 only in the sprite branches, and I leave that alone. SetUpStatus and FindTargetStatus enter this state through AttackStatus.Instance(), which is not affected. The header comment describes the sprite-then-shadow sequence, so it has to be reworded.

A test should set "attack" on both animators, run one Execute past the limit, and check that both flags are false, aidl is true on both and no attack has happened; a second Execute should then attack. The "attack2" pairing and the shadow-only case deserve the same check.

@@ -1,8 +1,9 @@
 /*
  * A single shared state that times an element's attacks. Each Execute adds the frame time to the
- * element's attackTimeTemp. Once that reaches attackTime, it first clears any attack animation
- * flag that is set, sprite animator first and then the shadow animator, and returns. An attack
- * happens only on a pass where no flag needed clearing. After that, priorityClass moves on from
+ * element's attackTimeTemp. Once that reaches attackTime, it first clears a set attack animation
+ * flag on the sprite animator and on the shadow animator, both in the same pass so that the unit
+ * and its shadow go idle together, and then returns. An attack happens only on a pass where no
+ * flag needed clearing on either animator. After that, priorityClass moves on from
  * AttackingNow and the element's checkAttack is called. Enter and Exit do nothing. The one
  * instance serves every element, so all per-unit data must live on the element.
  */
@@ -62,6 +63,10 @@
 			//动画播放修改，让原地播放iDle setUp = false aidl= true
 
 			
+			// Set when either animator leaves its attack animation in this pass. It is a local
+			// because the one instance serves every element.
+			bool animationReset = false;
+
 			if(element.spriteAnimator != null &&element.spriteAnimator.GetBool("attack"))
             {
 				element.spriteAnimator.SetBool("attack",false);
@@ -70,7 +75,7 @@
 				// Resetting currentStatus to 0 happens for the sprite animator only; the shadow
 				// branch below leaves it unchanged.
 				element.currentStatus = 0;
-				return;
+				animationReset = true;
 
                 
 			}
@@ -82,7 +87,7 @@
                     element.spriteAnimator.SetBool("aidl", true);
                     element.spriteAnimator.SetBool("setUp", false);
                     element.currentStatus = 0;
-                    return;
+                    animationReset = true;
                 }
             }
 
@@ -93,7 +98,7 @@
                     element.shadowAnimator.SetBool("attack", false);
                     element.shadowAnimator.SetBool("aidl", true);
                     element.shadowAnimator.SetBool("setUp", false);
-                    return;
+                    animationReset = true;
                 }
                 else if (element.shadowAnimator != null && element.shadowAnimator.parameterCount == 5)
                 {
@@ -102,9 +107,16 @@
                         element.shadowAnimator.SetBool("attack2", false);
                         element.shadowAnimator.SetBool("aidl", true);
                         element.shadowAnimator.SetBool("setUp", false);
-                        return;
+                        animationReset = true;
                     }
                 }
+            }
+
+            // The sprite and the shadow have both been handled by now. A pass that reset either
+            // of them does not attack.
+            if (animationReset)
+            {
+                return;
             }
 
             if (element.priorityClass == PriorityClass.AttackingNow)
